A per-process CPU counter can only be aimed at a process by its name. When several processes run from the same executable, the Process category lists them as "name", "name#1", "name#2" and so on. Passing the bare process name then reads whichever process holds "name", which may not be the process the caller meant. Monitoring code that wants its own CPU usage should be able to name the process by id and get the counter for exactly that process. The name-based form must keep working as it does today.

ProcessCpuPerformanceCounter hands its instanceName straight to the base constructor, together with the "Process" category and the counter name from ToCounterString. Its InstancePredicate is a whole-name comparison: string.Equals with CurrentCultureIgnoreCase. The base probably lists the category's instance names and picks the single one that satisfies the predicate. For the Process category that means the caller has to know the exact instance name, suffix included.

The program builds this counter from process.ProcessName, with a two-second interval. That is the executable name with no suffix. Windows gives the first process of a given name the plain instance and numbers the rest with "#1", "#2" and so on. The process that actually wants to measure itself has no way to know which of those it is.

Here is an example. Two copies of "worker" are running. Process 4100 holds the instance "worker" and process 5200 holds "worker#1". Code running in 5200 passes "worker". The predicate compares "worker" with "worker" and "worker" with "worker#1", and only the first is equal, so the counter quietly reports the CPU time of 4100. Nothing throws and nothing looks wrong. The numbers just belong to a different process.

The Process category carries an "ID Process" counter for each instance, and that links an instance name to a process id. So the wanted form of the constructor takes a process id. It looks up the process name with Process.GetProcessById. It then walks the Process instances whose names are that name or that name followed by "#" and digits, reads each one's "ID Process" raw value, and keeps the instance whose value equals the id. That instance name then goes to the base constructor like any other name. The current case-insensitive whole-name predicate already matches it, because the name came out of the same instance list.

I considered doing the id match inside InstancePredicate instead. But the predicate only receives two strings, and it is probably called from within the base constructor. Putting a process id there would mean encoding it as a string target and opening a counter per candidate inside a comparison method. That misuses a member every subclass treats as a plain name test. I also considered loosening the predicate to a prefix match, in the style of the disk and CPU counters' Contains. That would make "worker" match both instances, and the base's Single would then probably throw. Resolving the name before the base call keeps the predicate meaning what it means today.

Argument order matters. The new constructor calls base("Process", ToCounterString(counterType), ResolveInstanceName(processId), ...) directly rather than chaining through the string constructor. C# evaluates constructor arguments left to right, so an unmapped counter type such as CpuCounter.IdleTimePercent still throws NotImplementedException before any process or counter is touched. That agrees with the comment on ToCounterString, which I extend to say so for the id form.

Filtering candidates by name before opening counters avoids creating a PerformanceCounter for every process on the machine. The filter accepts an exact, case-insensitive match on the process name. It also accepts a name whose part before the last "#" matches and whose part after it parses as an integer. An executable whose own name contains "#" is therefore matched by the exact comparison, which runs first, instead of being cut in the wrong place. An instance ending in a bare "#", or starting with "#", is rejected.

There is a race to handle. An instance can vanish between GetInstanceNames and the read of "ID Process", because the process exits or the instances are renumbered. Opening or reading the counter then throws InvalidOperationException. I catch that for the single candidate and go on with the rest, since a vanished same-named process has no bearing on the one we want. If nothing matches after the walk, I throw InvalidOperationException with the id and the name, rather than passing a name on and letting the base fail with a less useful message. If no process has the id at all, GetProcessById already throws ArgumentException, and I let that surface as it is. The Process object from GetProcessById is disposed once its name is read.

One limitation is worth writing down instead of hiding. The instance name is resolved once, at construction. Windows renumbers the "#n" instances when a same-named process with a lower number exits. A long-lived counter that the base probably keeps open on the resolved name may then read another process or start failing. Fixing that would mean resolving again on every sample, which lives in the base and is outside this class. So the constructor's documentation states it plainly.

I also add a read-only ProcessId property, null for counters built from a name, so a caller holding a counter can tell which process it was resolved for. The existing constructor does not set it, so its value there is null. Otherwise that constructor, its predicate and its behaviour stay exactly as they are. Its comment gains a warning about the "#n" naming and a pointer to the id form. The predicate gets a comment explaining why it is a whole-name match. The file header mentions the id form. The new lookups need System.Diagnostics, so that import is added. Process, PerformanceCounter and PerformanceCounterCategory come from there.

With the new lines, code running in process 5200 asks for id 5200. GetProcessById gives "worker". The walk finds "worker" with ID Process 4100 and skips it, then finds "worker#1" with 5200 and returns it. The base receives "worker#1", the predicate compares it with itself, and the counter measures 5200. If 4100 exits between listing and reading, its instance throws on read, is skipped, and "worker#1", if still present, is found. If 5200 has already exited, GetProcessById throws ArgumentException before any counter is opened. A call that passes "worker" by name behaves exactly as before and still lands on 4100.

Tests should pin down several cases. The id form must return the current process's own instance when a second copy of the same executable is running. An unmapped CpuCounter must still throw NotImplementedException when given a valid id. An id with no process must throw ArgumentException. The name filter must accept "worker#12" and reject "worker#", "worker#x" and "#1", and an executable whose name contains "#" must still be matched by its exact name. ProcessId must be null for counters made by name and equal to the given id otherwise.

@@ -1,8 +1,11 @@
 /*
  * Concrete counters for disk idle time, processor time, per-process CPU and database transactions,
- * each mapping its enum to a counter name and setting how instance names match.
+ * each mapping its enum to a counter name and setting how instance names match. Per-process CPU
+ * can be targeted by instance name or by process id; the id form finds the "name#n" instance that
+ * belongs to that exact process.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelraRia.EDiscovery.Common.Tools
 {
@@ -67,16 +70,41 @@
 	{
 		/// <summary>
 		/// instanceName is matched case-insensitively with the current culture against Process
-		/// instance names.
+		/// instance names. When several processes share an executable name they appear as "name",
+		/// "name#1", "name#2" and so on, so a bare process name selects whichever process holds
+		/// "name", which need not be the one meant; use the process id constructor for that.
 		/// </summary>
 		public ProcessCpuPerformanceCounter(CpuCounter counterType, TimeSpan timeIntervalToCollectData, string instanceName) : base("Process", ToCounterString(counterType), instanceName, timeIntervalToCollectData)
 		{
 		}
 
+		/// <summary>
+		/// Targets the Process instance whose "ID Process" value equals processId. The counter type
+		/// is checked first, so an unmapped value still throws NotImplementedException before any
+		/// lookup. The instance name is resolved once here; "name#n" instances are renumbered as
+		/// same-named processes exit, so a long-lived counter may end up naming another process.
+		/// Throws ArgumentException if no process has that id and InvalidOperationException if no
+		/// Process instance reports it.
+		/// </summary>
+		public ProcessCpuPerformanceCounter(CpuCounter counterType, TimeSpan timeIntervalToCollectData, int processId) : base("Process", ToCounterString(counterType), ResolveInstanceName(processId), timeIntervalToCollectData)
+		{
+			ProcessId = processId;
+		}
+
+		/// <summary>
+		/// The process id this counter was resolved from, or null when it was built from an instance name.
+		/// </summary>
+		public int? ProcessId { get; }
+
+		/// <summary>
+		/// Whole-name match, so "name" does not also select "name#1"; a name resolved from a process
+		/// id comes from the same instance list and matches itself.
+		/// </summary>
 		protected override bool InstancePredicate(string instance, string targetInstance)=>string.Equals(instance, targetInstance, StringComparison.CurrentCultureIgnoreCase);
 
 		/// <summary>
-		/// Only ProcessorTime is mapped; IdleTimePercent, though a CpuCounter value, throws here.
+		/// Only ProcessorTime is mapped; IdleTimePercent, though a CpuCounter value, throws here,
+		/// and in the process id constructor it throws before the Process instances are searched.
 		/// </summary>
 		private static string ToCounterString(CpuCounter counterType)
 		{
@@ -88,6 +116,57 @@
 					throw new NotImplementedException(counterType.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Walks the Process instances whose name is the process name, optionally followed by "#n",
+		/// and returns the one whose "ID Process" raw value equals processId.
+		/// </summary>
+		private static string ResolveInstanceName(int processId)
+		{
+			string processName;
+			using (var process = Process.GetProcessById(processId))
+			{
+				processName = process.ProcessName;
+			}
+
+			var category = new PerformanceCounterCategory("Process");
+			foreach (var instance in category.GetInstanceNames())
+			{
+				if (!IsInstanceOfProcessName(instance, processName))
+					continue;
+
+				try
+				{
+					using (var idCounter = new PerformanceCounter("Process", "ID Process", instance, true))
+					{
+						if (idCounter.RawValue == processId)
+							return instance;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The instance disappeared between listing and reading; keep looking.
+				}
+			}
+
+			throw new InvalidOperationException($"No Process performance counter instance reports process id {processId} ({processName}).");
+		}
+
+		/// <summary>
+		/// True for "name" itself or "name#n" with a numeric n, compared like InstancePredicate.
+		/// </summary>
+		private static bool IsInstanceOfProcessName(string instance, string processName)
+		{
+			if (string.Equals(instance, processName, StringComparison.CurrentCultureIgnoreCase))
+				return true;
+
+			var hashIndex = instance.LastIndexOf('#');
+			if (hashIndex <= 0 || hashIndex == instance.Length - 1)
+				return false;
+
+			int suffix;
+			return int.TryParse(instance.Substring(hashIndex + 1), out suffix) && string.Equals(instance.Substring(0, hashIndex), processName, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 
 	public class SqlServiceCounter : PerformanceCounterBase
